The trip search queries the plan-your-trip service on every settled text change, even when only one or two letters are typed. Such short queries are costly and rarely useful. Screens should be able to set a minimum query length. Shorter input should simply show an empty list without the error label.

Today `InitData` always passes `InputText` to `GetSearchdTrips`. The debounce in `OnQueryTextChange` only limits how often that happens; it does not limit what is searched. A pause after typing "r" still sends "r" to the service. The result then replaces the adapter, and because the input is non-empty, an empty result shows `errorLab`. For one or two letters that is mostly noise. The user sees either a huge list or a "nothing found" message before they have really started typing.

I want a settable minimum length on the fragment, checked at the top of `InitData`. That spot covers every path that searches: the timer tick and the early run from `OnQueryTextSubmit` both go through `InputTimer_Elapsed` into `InitData`. I do not want to skip starting the timer in `OnQueryTextChange`. The list has to be cleared when the user deletes text back below the threshold, and that only happens if `InitData` still runs. So the guard fills the adapter with an empty `List<TripShortModel>`, the same kind of list `OnViewCreated` starts with, hides the error and returns without calling the service.

The default stays 0. `(InputText?.Length ?? 0) < 0` is never true, so fragments created with only a view model, as the navigation code does, behave exactly as now. Empty input included, it still reaches the service as before. A null `InputText` counts as length 0. I compare the raw length rather than a trimmed one, so the value the service receives is not changed by this option.

Some examples with the minimum set to 3. Under the present lines, "ro" calls the service and, on an empty result, shows the error label. Under the new lines it shows an empty list with the error hidden, and no service call is made. "rom" has length 3, which is not below 3, so it searches as today. Clearing the field now gives an empty list instead of whatever the service returns for "". A test should pin down that nothing is searched below the threshold, that a query at exactly the threshold is searched, and that the default of 0 leaves behaviour unchanged.

@@ -55,6 +55,11 @@
         /// timer fires.
         /// </summary>
         public string InputText;
+        /// <summary>
+        /// Fewest characters a query needs before the service is asked; shorter input shows an
+        /// empty list without the error label. Zero (the default) searches every input.
+        /// </summary>
+        public int MinQueryLength { get; set; }
         private TripViewModel viewModel;
         /// <summary>
         /// Debounce timer; System.Timers.Timer raises Elapsed on a worker thread, hence the switch
@@ -198,6 +203,15 @@
 
         private void InitData()
         {
+            // Input below the minimum length empties the list without asking the service.
+            if ((InputText?.Length ?? 0) < MinQueryLength)
+            {
+                errorLab.Visibility = ViewStates.Gone;
+                adapter = new InnerTripAdapter(viewModel, new List<TripShortModel>(), true);
+                tripRecycler.SetAdapter(adapter);
+                return;
+            }
+
             // The service result may be null; the null-conditional keeps trips null rather than
             // throwing.
             var trips = MPDCContainer.Instance.Get<IPlanYourTripService>().GetSearchdTrips(InputText)?.ToList();
